Dropping variable data prototypes onto an NvData interface with Ctrl held copies them, but the undo history then labels the step as setting a type reference, the same label a plain drop of data types gets. A user looking at undo or redo sees an entry that does not match what happened. Pasting the same prototypes through the clipboard is already labelled as a paste. A copying drop should appear in the undo history like a paste. Typed-entry drops keep their current label. The Copy cursor shown while dragging should appear exactly when the drop will copy.

Today Drop runs its two checks, the Drag Source and the license, and then opens a single undoable transaction. It always uses the id "SetTypeTref(ARView)" and the description Resources.SetTrefTransaction. Inside it, base.Drop runs first. Then the dragged elements are fetched, and the code either copies prototypes with AddNvDataCopy or creates typed NvDatas with AddNew and TypeTref.Set. The description is fixed before it is known which of the two happens. So a Ctrl drop that only copies prototypes is recorded under the type-reference label. The same operation done through Paste is recorded under Resources.PasteTransaction with the id "AddElementCopy(ARView)".

To label the step correctly, the decision has to be made before the transaction is created. The description is an argument to CreateTransaction, and I would rather not rely on renaming a transaction after it is open. So I fetch the dragged elements first. I decide whether this is a copying drop, and then open either the paste-labelled or the type-reference-labelled undoable transaction. Both are built by a conditional expression inside the using statement, since both branches return the same type. The fourth argument stays false as it was for Drop, instead of taking Paste's true, so that only the label changes.

The copy decision already exists twice in slightly different forms. DragOver checks Ctrl, then that every element is an IVariableDataPrototype, and then runs CheckAddNvDataCopy inside a RedoOnly probe transaction. Drop folds the same conditions into one All, inside the undoable transaction. I move this into one private method, IsPrototypeCopy, and it keeps the DragOver shape. The cheap type and key checks come first, and only then the copy check, wrapped in the RedoOnly probe transaction. DragOver uses the same pattern for checks that have no lasting effect. With one method, the Copy cursor in DragOver and the copy branch in Drop cannot drift apart. That matters now because the decision also chooses the undo label.

There is another option: evaluate the condition inside the undoable transaction and reopen a second transaction for the copy. That would split one drop into two undo steps, which is worse than the mislabel. So the probe runs before the real transaction, in sequence and not nested.

One edge case needs checking. Before, the copy check ran after base.Drop, and now it runs before it. If base.Drop changes the interface in a way that affects CheckAddNvDataCopy, the outcome could differ. Probably base.Drop only handles generic drops that do not touch NvDatas, but this still has to be confirmed. Null or empty dragged elements make IsPrototypeCopy return false, and the else branch still guards against null, so a drop with no domain elements only runs base.Drop, as before. A Ctrl drop with mixed content still falls through to creating typed entries, under the type-reference label.

Two examples. A Ctrl drop of two prototypes that both pass CheckAddNvDataCopy adds two copies today, recorded under Resources.SetTrefTransaction. Afterwards it adds the same two copies under Resources.PasteTransaction. A plain drop of two classic types and one other element adds two typed entries under Resources.SetTrefTransaction both today and afterwards. DragOver offers Copy in the same cases as before, because the helper tests the same conditions in the same order.

Besides the Drop body, the DragOver second case now calls the helper, and its comment is reworded to say Copy is offered exactly when a drop would copy. The helper sits at the start of the drag and drop region. The header comment gains a sentence on how drops appear in the undo history. The Drop comment about the shared transaction stays true and gets a note on why the decision comes first.

A test should pin down the transaction description for a Ctrl drop of acceptable prototypes, which should be the paste text. It should check that a plain drop of classic types keeps the type-reference text. It should check that a Ctrl drop with one prototype failing the copy check creates typed entries instead of copies. It should also assert that DragOver sets Copy for the first case and not for the third.

@@ -4,7 +4,8 @@
  * project clipboard. Dragging from the project manager either copies prototypes with Ctrl held or,
  * on a plain drop, creates one new entry per classic data type. The context menu's New entry adds
  * an entry as well. CanPaste and DragOver only test the candidates; Paste and Drop make the
- * changes inside undoable transactions.
+ * changes inside undoable transactions. The undo entry of a drop names what it does: a copying
+ * drop is listed like a paste, any other drop as setting a type reference.
  */
 using torneTec.SystemDesk.Components.ARView.Properties;
 using torneTec.SystemDesk.Core;
@@ -126,6 +127,25 @@
 
         #region Drag & Drop
         /// <summary>
+        /// Determines whether a drop copies the dragged variable data prototypes: Ctrl is held,
+        /// every dragged element is a prototype and each one passes the copy check.
+        /// </summary>
+        private bool IsPrototypeCopy(DragEventArgs e, DomainModel.EntityFoundation.Core.IBaseElement[] draggedElements)
+        {
+            if (!e.KeyStates.HasFlag(DragDropKeyStates.ControlKey)
+                || draggedElements == null || draggedElements.Length < 1
+                || !draggedElements.All(item => item is IVariableDataPrototype))
+            {
+                return false;
+            }
+
+            using (UserTransactionManager.CreateTransaction("DragOver(ARView)", "DragOver(ARView)", UserTransactionType.RedoOnly, false, false))
+            {
+                return draggedElements.All(item => Entity.CheckAddNvDataCopy((IVariableDataPrototype)item));
+            }
+        }
+
+        /// <summary>
         /// Overrides DragOver.
         /// </summary>
         public override void DragOver(DragEventArgs e)
@@ -151,63 +171,54 @@
                 }
             }
 
-            // Second case, tested on its own: with Ctrl held and all elements variable data
-            // prototypes, Copy is offered if each passes the copy check. Both effects are OR-ed
-            // onto whatever base.DragOver set.
-            if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey)
-                && draggedElements != null && draggedElements.Length > 0
-                && draggedElements.All(item => item is IVariableDataPrototype))
-            {
-                using (UserTransactionManager.CreateTransaction("DragOver(ARView)", "DragOver(ARView)", UserTransactionType.RedoOnly, false, false))
-                {
-                    if (draggedElements.All(item => Entity.CheckAddNvDataCopy((IVariableDataPrototype)item)))
+            // Second case, tested on its own: Copy is offered exactly when a drop would copy the
+            // dragged prototypes. Both effects are OR-ed onto whatever base.DragOver set.
+            if (IsPrototypeCopy(e, draggedElements))
+            {
+                e.Effects |= DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// Overrides Drop.
+        /// </summary>
+        public override void Drop(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent("CF_DragSource") || e.Data.GetData("CF_DragSource") as string != "ProjectManager") { return; }
+
+            if (!DomainModel.LMCouple.LMCouple.CheckLicense(DomainModel.LicenseType.Component)) { return; }
+
+            DomainModel.EntityFoundation.Core.IBaseElement[] draggedElements = DragDropHelper.GetDomainElements(e.Data);
+
+            // Ctrl with only acceptable prototypes makes copies; any other drop, including Ctrl
+            // with mixed content, falls through to creating typed entries. Decided before the
+            // transaction opens so the undo entry names what the drop does.
+            bool copyPrototypes = IsPrototypeCopy(e, draggedElements);
+
+            // base.Drop and the additions below share one undoable transaction.
+            using (copyPrototypes
+                ? UserTransactionManager.CreateTransaction("AddElementCopy(ARView)", Resources.PasteTransaction, UserTransactionType.Undoable, false, false)
+                : UserTransactionManager.CreateTransaction("SetTypeTref(ARView)", Resources.SetTrefTransaction, UserTransactionType.Undoable, false, false))
+            {
+                base.Drop(e);
+
+                if (copyPrototypes)
+                {
+                    foreach (IVariableDataPrototype item in draggedElements.OfType<IVariableDataPrototype>())
                     {
-                        e.Effects |= DragDropEffects.Copy;
+                        Entity.AddNvDataCopy(item);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Overrides Drop.
-        /// </summary>
-        public override void Drop(DragEventArgs e)
-        {
-            if (!e.Data.GetDataPresent("CF_DragSource") || e.Data.GetData("CF_DragSource") as string != "ProjectManager") { return; }
-
-            if (!DomainModel.LMCouple.LMCouple.CheckLicense(DomainModel.LicenseType.Component)) { return; }
-
-            // base.Drop and the additions below share one undoable transaction.
-            using (UserTransactionManager.CreateTransaction("SetTypeTref(ARView)", Resources.SetTrefTransaction, UserTransactionType.Undoable, false, false))
-            {
-                base.Drop(e);
-
-                DomainModel.EntityFoundation.Core.IBaseElement[] draggedElements = DragDropHelper.GetDomainElements(e.Data);
-                if (draggedElements != null)
-                {
-                    // Ctrl with only acceptable prototypes makes copies; any other drop, including
-                    // Ctrl with mixed content, falls through to creating typed entries.
-                    if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey)
-                        && draggedElements.Length > 0
-                        && draggedElements.All(item => item is IVariableDataPrototype variableDataPrototype
-                                                     && Entity.CheckAddNvDataCopy(variableDataPrototype)))
+                else if (draggedElements != null)
+                {
+                    // Each dragged element that is an ITypeTref with IsClassicDataType yields
+                    // one new NvData typed by it. For example, dropping two classic types and
+                    // one other element adds two entries. The null-conditional skips typing
+                    // when AddNew returns null.
+                    foreach (ITypeTref dataType in draggedElements.OfType<ITypeTref>()
+                        .Where(type => type.IsClassicDataType))
                     {
-                        foreach (IVariableDataPrototype item in draggedElements.OfType<IVariableDataPrototype>())
-                        {
-                            Entity.AddNvDataCopy(item);
-                        }
-                    }
-                    else
-                    {
-                        // Each dragged element that is an ITypeTref with IsClassicDataType yields
-                        // one new NvData typed by it. For example, dropping two classic types and
-                        // one other element adds two entries. The null-conditional skips typing
-                        // when AddNew returns null.
-                        foreach (ITypeTref dataType in draggedElements.OfType<ITypeTref>()
-                            .Where(type => type.IsClassicDataType))
-                        {
-                            Entity.NvDatas.AddNew()?.TypeTref.Set(dataType);
-                        }
+                        Entity.NvDatas.AddNew()?.TypeTref.Set(dataType);
                     }
                 }
             }
